The two data transfer screens, dongbo_sl and nhan_sl, each carry their own separate copy of the report name that a caller hands them. Nothing in the types says that they share this, so code that passes a report name must know the exact screen, and the rule that the name starts out empty is explained twice. Please have the report name defined once for both screens and let them be handled alike where only that value matters. Existing callers, screen names, captions and the initial null must stay as they are, and the comments should describe the result correctly.

Both dongbo_sl and nhan_sl derive directly from fnhap and each declares a public string property ten_bao_cao with a plain getter and setter. The two declarations are identical, and the comment on the second one even explains itself by pointing at the first. To the compiler, however, they are unrelated members that happen to be spelled alike. A variable that can hold either screen has to be typed as fnhap, and through that type, as far as these lines tell, the report name is probably out of reach without a cast to one concrete class.

The cost is small today but it is a real awkwardness. Any rule about the report name, such as when it has to be assigned or what null means, has to be written and kept in step in two places. The comment above the first screen also says that each screen class only adds a constructor on top of fnhap, which is not true of these two, since they add a property as well. I would rather make that sentence true than list exceptions to it.

I put one abstract class, fnhap_bao_cao, between fnhap and the two screens, and it holds ten_bao_cao and nothing else. An interface is the other obvious candidate, but each screen would still need its own property to implement it, so the duplicate would remain. Moving the property up to fnhap is wrong as well: that type comes from Cthuvien, and a screen such as BP_MA_CA has no declared report name and should not acquire one. Merging the two screens into one class is out of the question, because each has its own Name and caption and callers need the separate types.

The new class is public because a public class cannot derive from a less accessible one. It is abstract because it is not a screen: form2.Ff_MO looks screens up by name, and this class has no name of its own to be found under. I leave Name and Text in the concrete constructors. Passing them through a base constructor would save little and would make these two read differently from every screen that derives from fnhap directly.

Take a freshly built dongbo_sl. Under the present lines its Name is "dongbo_sl", its Text is "Truyền số liệu" and ten_bao_cao is null; under the new lines all three values are the same, because the constructor body is untouched and the inherited property has no initializer either. Take a nhan_sl whose ten_bao_cao is set to "lay_sl": it reads back "lay_sl" both ways. What differs is that the same assignment now also works through a variable typed fnhap_bao_cao, whichever of the two screens it holds.

Callers elsewhere set ten_bao_cao right after they obtain a form, for example to "lay_sl", and that source form keeps compiling because an inherited public property is used exactly like a declared one. The one visible difference is for reflection: the property's declaring type becomes the new base, so a lookup restricted to members declared on the screen itself would no longer find it. An ordinary public lookup still does. I think such a restricted lookup is unlikely, but it is worth a quick search, as is a check that the name fnhap_bao_cao is free in the QuameFen namespace.

The comments have to follow. The heading says that a report screen holds a report name, labels and which inputs show, while these two screens declare only the report name, so I narrow it to that and name the base. The comment above BP_MA_CA has to mention both possible bases. The explanation of the initial null moves to the single property, and the two copies on the screens go away.

A test should construct both screens and pin down Name, Text and the null report name. It should then assign a different value to each through the shared type and read each back through its concrete type, which shows that the value belongs to the instance and is not shared between screens. Opening either screen involves only one extra, empty constructor call, so there is nothing to measure for speed.

@@ -1,15 +1,29 @@
 // Placeholders: screens of the larger program that the main windows' menu items open by name and
 // that the first commit does not hold. Nothing says what they do beyond their names, so each is the
 // plainest form of the same base as its siblings (Cthuvien.fnhap), named as its class so that
-// form2.Ff_MO finds it again, and titled as its menu item; a report screen also holds the values
-// the menu item hands it (report name, labels, which inputs show). They are not jobs of this part.
+// form2.Ff_MO finds it again, and titled as its menu item. A screen that is handed a report name
+// derives from fnhap_bao_cao, which adds only that value to fnhap. They are not jobs of this part.
 using Cthuvien;
 
 namespace QuameFen
 {
     /// <summary>
-    /// Each screen class only adds a constructor on top of fnhap. The base constructor runs first,
-    /// so the Name and Text set here replace whatever fnhap assigned.
+    /// Base of the screens that are handed a report name: fnhap plus that one value. It sets
+    /// neither Name nor Text, which each screen still gives itself. It is abstract because it is
+    /// not a screen and has no name under which form2.Ff_MO could find it.
+    /// </summary>
+    public abstract class fnhap_bao_cao : fnhap
+    {
+        /// <summary>
+        /// An auto-property with no initializer, so it stays null until a caller sets it after
+        /// construction. Nothing in this class reads it.
+        /// </summary>
+        public string ten_bao_cao { get; set; }
+    }
+
+    /// <summary>
+    /// Each screen class only adds a constructor on top of its base, fnhap or fnhap_bao_cao. The
+    /// base constructor runs first, so the Name and Text set here replace whatever fnhap assigned.
     /// </summary>
     public class BP_MA_CA : fnhap
     {
@@ -221,13 +235,8 @@
         }
     }
 
-    public class dongbo_sl : fnhap
-    {
-        /// <summary>
-        /// ten_bao_cao is an auto-property with no initializer, so it stays null until a caller
-        /// sets it. Nothing in this class reads it.
-        /// </summary>
-        public string ten_bao_cao { get; set; }
+    public class dongbo_sl : fnhap_bao_cao
+    {
         public dongbo_sl()
         {
             Name = "dongbo_sl";
@@ -255,13 +264,8 @@
         }
     }
 
-    public class nhan_sl : fnhap
-    {
-        /// <summary>
-        /// As with dongbo_sl, ten_bao_cao starts as null and the constructor leaves it untouched,
-        /// so any report name must be assigned after construction.
-        /// </summary>
-        public string ten_bao_cao { get; set; }
+    public class nhan_sl : fnhap_bao_cao
+    {
         public nhan_sl()
         {
             Name = "nhan_sl";
